When an issued code is about to run out, or already has, the popup gives no sign beyond the digits, which simply sit at zero. Let scenes optionally show a low-time warning and then an expired notice, so players don't pass on a dead code. Scenes that set up neither should look as they do now.

On each pass the countdown works out minutes and seconds from _remainTime, then decrements the value only while it is positive. Once it reaches zero it stays there, and the display repeats zero every second until the coroutine is stopped. Nothing treats the last minute, or the moment of expiry, differently from any other tick, so a player reading the code out to another device can easily miss that it no longer has any time left.

I want two optional scene objects, one for low time and one for expiry, plus a threshold in seconds that defaults to 60. Closing the popup at zero is the obvious alternative, but it takes the screen away without explaining why, and it changes behaviour for every scene. Colouring the time text would depend on how the label handles markup, which I would have to check. Toggling objects leaves wording and look to the scene, and an unassigned field means nothing happens. The scene that is built in code assigns the title, code and time labels but knows nothing of the new fields, so it keeps its present behaviour.

The comparison belongs before the decrement, next to the minute and second values, so the notices agree with the time computed for the same tick. With 61 seconds left, neither object is active; with 60, the warning is on; with 0, the warning goes off and the expired notice comes on. Today all three values only change the digits. A negative start value also counts as expired.

Setting both states on every pass, instead of only when a boundary is crossed, means a fresh code with 1800 seconds clears a notice left over from an earlier one. The countdown does not run while the player is typing a code, so the objects should sit under _objectCodeIssuance to be hidden with that view; the field comment should say so. A test should pin 61, 60, 1 and 0, the reset on a new code, and that unassigned fields are harmless.

@@ -42,6 +42,15 @@
 	public GameObject		_objectRemainTime;
 	public Color			_inputDefaultTextColor;
 
+	/// <summary>
+	/// Optional notices for an issued code: one while _warningSeconds or less remain, one once no
+	/// time is left. Place them under _objectCodeIssuance so they hide with that view. An
+	/// unassigned notice is skipped.
+	/// </summary>
+	public GameObject		_objectTimeWarning;
+	public GameObject		_objectCodeExpired;
+	public int				_warningSeconds		= 60;
+
 	UserAccountChangeMode	_changeMode;
 
 	void Awake()
@@ -220,6 +229,14 @@
 			// time.
 			int		_remainMin	= GameUtil.GetRemainMin( _remainTime );
 			int		_remainSec	= GameUtil.GetRemainSec( _remainTime );
+
+			// Also judged before the decrement, so the notices match the time shown on this tick.
+			// Both are set every tick, which clears a notice left on by an earlier code.
+			if( null != _objectTimeWarning )
+				_objectTimeWarning.SetActive( _remainTime > 0 && _remainTime <= _warningSeconds );
+
+			if( null != _objectCodeExpired )
+				_objectCodeExpired.SetActive( _remainTime <= 0 );
 
 			// The count is decremented only while positive, so it stays at zero once reached. The
 			// display then shows zero every second until StopCoroutine is called.
